Several checks in the rules tests pass even when the rule they guard is broken. The milking code is only compared with itself. The mismatched sub code is never shown to be valid where it belongs. The fact table holds a single row that already matches the filter, and the SQL is never checked with one sector or one grouping column. Please make these checks able to fail for the wrong behaviour, covering code lookups, filtering of both tables and the generated SQL. Every rule checked today must stay checked at least as strictly.

The weakness here is in the tests' own logic: several assertions hold for reasons other than the rule they are meant to prove. The production lookup is the clearest case. The test asks for `GetByCodigo("LC")` twice and checks that both answers are the same object. That proves sharing, but it says nothing about which situation LC stands for. Only SE is tied to a value, through `Codigos.Seco`.

Suppose the lookup table maps LC to the dry situation by mistake. Under the present lines, `Assert.Same` compares the dry instance with itself and passes, and the SE check passes too. With the new lines, `Assert.NotSame` between LC and SE fails at once, and so does the expectation that LC is named "Em Lactação". I also check that neither code gives the empty situation, because the NA check just below only means something if `IsEmpty` can also be false.

The sub situation lookup has a related hole. `GetByCodigoSubSituacao("GE", "VZN")` is expected to throw `ArgumentException`, and the intent is that VZN does not belong under GE. The same exception would come out if VZN were not recognised at all. So I add the positive partner: under VZ, the same sub code must resolve to `Codigos.VaziaNormal`. The meaning of VZN is my inference from the constants, and it is probably right, but it is worth confirming when the test first runs. The reverse pairing, VZ with GEU, then has to throw as well.

In the same spot, NA is tried only with GE and null only with VZ. An implementation that handles the two absent values differently per situation would go unnoticed, so I complete the grid with GE and null, and VZ and NA. I also check that the sub situations listed under GE contain the one-confirmation code and do not contain `VaziaNormal`, so the listing and the lookup have to agree. IS looked up on its own should give `Codigos.Inseminada`, just as the paired lookup does.

I avoid looping over the listed situations and feeding each `Codigo` back into the lookup. That would look tidier, but the lookups take text, and `Codigo` may well be a different type. Literal codes and named constants, the way the test already works, keep that question out of it.

The filtering test has the least discriminating input. The fact table holds one row, February with value 5, and the February result is checked only through `Rows[0]["valor"]`. Nothing there has to be removed, so a fact table that comes back whole still shows 5 in its first row. A January row with value 4, placed before the existing one, changes that. An unfiltered table now gives 4 and 5 where only 5 is expected.

The combined zero count for the empty match does catch a fact table that is never filtered, so the hole is narrower than it first looks. What it misses is a dependence between the tables. Take a `Filter` that empties the fact table whenever the source table has no match, and leaves it alone otherwise. For February it gives a first fact value of 5, and for the empty match both counts are zero, so the present lines accept it. With the new lines the February fact values are 4 and 5 and the check fails.

To pin that independence down directly I add a filter of `valor > 3`. The source values are 1, 2 and 3, so the source side must come back empty, while the fact side must keep 4 and 5. The faulty version above returns nothing for the fact side in this case. I prefer this to chaining filters on an already filtered result, because it shows the separation in one step and needs no further assumption about how results are built.

Comparing whole value lists also sharpens the rest of that test. The original result is checked today only by its three source rows, so damage to its fact table would pass; it now has to hold 1, 2, 3 and 4, 5. The column count on the empty match becomes the actual names, "mes" and "valor", on both tables. I expect the source table to keep its columns the same way the fact table does, since the existing comment states the rule without singling out one table. For the result built without a source object, I check that the source stays null and that the surviving values are exactly 2 and 3. Two small local functions read values and column names, and they stay inside the test because nothing else needs them.

For the source query, the visible case with no sectors uses `IN (-1)` and a start date of 2026-01-01, where day and month are equal and a swapped order in that position cannot show. I add a single sector, 4, with a start of 3 December 2025, so the text must read `IN (4)` and `'2025-12-03'`. After that, sectors 4 and 6 are selected and the source query must give `IN (4,6)`. Because the same object is asked repeatedly, this also shows that an earlier selection is not kept.

Grouping deserves a single-column case too. With two columns there is always an AND between the correlations, so an extra one or a missing trim has less chance to stand out. Setting `GroupBy` to "mes" should leave one correlation, `(mes = T.mes)`, and `mes` alone at the end of both the select list and GROUP BY. The calculated wrapper should then enclose that shorter query without any other difference. I place this after the table name check and before `Where` becomes null, so the last assertion still runs as it does now; the source query carries no grouping.

I leave one case out on purpose: the metrics query with a null `Where`. Its exact spacing is not settled by anything in these lines, and writing a guess into an exact string comparison would create a rule rather than check one. Everything else I assert follows from behaviour the test already describes. If one of the new checks fails, it probably points at the rule itself, and that is worth knowing before adjusting any expectation.

@@ -21,7 +21,15 @@
         {
             // Each code maps to one shared instance.
             Assert.Same(SituacaoMatrizProducao.GetByCodigo("LC"), SituacaoMatrizProducao.GetByCodigo("LC"));
+            Assert.Same(SituacaoMatrizProducao.GetByCodigo("SE"), SituacaoMatrizProducao.GetByCodigo("SE"));
+            // Sharing alone would also hold if both codes led to one situation, so each code is tied
+            // to its own name as well.
+            Assert.NotSame(SituacaoMatrizProducao.GetByCodigo("LC"), SituacaoMatrizProducao.GetByCodigo("SE"));
+            Assert.Equal("Em Lactação", SituacaoMatrizProducao.GetByCodigo("LC").Nome);
+            Assert.Equal("Seca", SituacaoMatrizProducao.GetByCodigo("SE").Nome);
             Assert.Equal(SituacaoMatrizProducao.Codigos.Seco, SituacaoMatrizProducao.GetByCodigo("SE").Codigo);
+            Assert.False(SituacaoMatrizProducao.GetByCodigo("LC").IsEmpty);
+            Assert.False(SituacaoMatrizProducao.GetByCodigo("SE").IsEmpty);
             // NA gives the empty situation, while an unknown code throws BusinessException.
             // Situacoes leaves the empty situation out.
             Assert.True(SituacaoMatrizProducao.GetByCodigo("NA").IsEmpty);
@@ -43,7 +51,19 @@
             Assert.Equal(Codigos.Inseminada, SituacaoMatrizReproducaoBase.GetByCodigoSubSituacao("IS", "IS").Codigo);
             Assert.Equal(Codigos.Nenhum, SituacaoMatrizReproducaoBase.GetByCodigoSubSituacao("GE", "NA").Codigo);
             Assert.Equal(Codigos.Nenhum, SituacaoMatrizReproducaoBase.GetByCodigoSubSituacao("VZ", null).Codigo);
+            Assert.Equal(Codigos.Nenhum, SituacaoMatrizReproducaoBase.GetByCodigoSubSituacao("GE", null).Codigo);
+            Assert.Equal(Codigos.Nenhum, SituacaoMatrizReproducaoBase.GetByCodigoSubSituacao("VZ", "NA").Codigo);
             Assert.Throws<ArgumentException>(() => SituacaoMatrizReproducaoBase.GetByCodigoSubSituacao("GE", "VZN"));
+            // VZN resolves under VZ, so the failure above comes from the pairing and not from an
+            // unknown code. GEU in turn is refused under VZ.
+            Assert.Equal(Codigos.VaziaNormal, SituacaoMatrizReproducaoBase.GetByCodigoSubSituacao("VZ", "VZN").Codigo);
+            Assert.Throws<ArgumentException>(() => SituacaoMatrizReproducaoBase.GetByCodigoSubSituacao("VZ", "GEU"));
+            // The sub situations listed under GE agree with those lookups.
+            var subGestante = SituacaoMatrizReproducaoBase.GetByCodigo("GE").SubSituacoes.Select(s => s.Codigo).ToArray();
+            Assert.Contains(Codigos.GestanteUmaConfirmacaoPrenhez, subGestante);
+            Assert.DoesNotContain(Codigos.VaziaNormal, subGestante);
+            // IS gives the same code alone as it does with its own sub code.
+            Assert.Equal(Codigos.Inseminada, SituacaoMatrizReproducaoBase.GetByCodigo("IS").Codigo);
         }
 
         [Fact]
@@ -58,6 +78,9 @@
             // Clone copies the columns but not the rows, so fato starts empty with the same
             // schema.
             var fato = fonte.Clone();
+            // The January row is there for Filter to drop, and it comes first so that a fact table
+            // left unfiltered shows up.
+            fato.Rows.Add("2026-01", 4);
             fato.Rows.Add("2026-02", 5);
             var resultado = new SourceResult(new FonteDados(), fonte, fato);
 
@@ -70,13 +93,25 @@
             var semColunas = new SourceResult(null, fonte, new DataTable()).Filter("valor > 1");
 
             Assert.Same(resultado.Source, fevereiro.Source);
-            Assert.Equal(new[] { 2, 3 }, fevereiro.DataSource.AsEnumerable().Select(r => r.Field<int>("valor")));
-            Assert.Equal(5, fevereiro.Fact.Rows[0]["valor"]);
-            Assert.Equal(3, resultado.DataSource.Rows.Count);
-            Assert.Equal(0, nenhum.DataSource.Rows.Count + nenhum.Fact.Rows.Count);
+            // Whole value lists are compared, so a row too many fails as well as a row too few.
+            Func<DataTable, IEnumerable<int>> valores = t => t.AsEnumerable().Select(r => r.Field<int>("valor"));
+            Func<DataTable, IEnumerable<string>> colunas = t => t.Columns.Cast<DataColumn>().Select(c => c.ColumnName);
+            Assert.Equal(new[] { 2, 3 }, valores(fevereiro.DataSource));
+            Assert.Equal(new[] { 5 }, valores(fevereiro.Fact));
+            Assert.Equal(new[] { 1, 2, 3 }, valores(resultado.DataSource));
+            Assert.Equal(new[] { 4, 5 }, valores(resultado.Fact));
+            // Each table is filtered on its own: no match in the source table does not empty the
+            // fact table.
+            var soFato = resultado.Filter("valor > 3");
+            Assert.Empty(valores(soFato.DataSource));
+            Assert.Equal(new[] { 4, 5 }, valores(soFato.Fact));
+            Assert.Empty(valores(nenhum.DataSource));
+            Assert.Empty(valores(nenhum.Fact));
             // An empty match still keeps both columns.
-            Assert.Equal(2, nenhum.Fact.Columns.Count);
-            Assert.Equal(2, semColunas.DataSource.Rows.Count);
+            Assert.Equal(new[] { "mes", "valor" }, colunas(nenhum.DataSource));
+            Assert.Equal(new[] { "mes", "valor" }, colunas(nenhum.Fact));
+            Assert.Null(semColunas.Source);
+            Assert.Equal(new[] { 2, 3 }, valores(semColunas.DataSource));
             Assert.Equal(0, semColunas.Fact.Rows.Count);
         }
 
@@ -102,7 +137,15 @@
             // apostrophe in the name is doubled for SQL.
             Assert.Equal("SELECT *, 'Partos d''água' indicador FROM FPartos WHERE uidFazenda = 3 AND uidSetor IN (-1) AND data BETWEEN '2026-01-01' AND '2026-01-31'",
                 fonte.MakeSourceQuery(ambiente, indicador, inicio, fim));
+            // One sector stands alone in the IN list. The start date has a day and a month that
+            // differ, so a swapped order would show.
+            ambiente.SetoresSelecionados = new[] { new Setor { UID = 4 } };
+            Assert.Equal("SELECT *, 'Partos d''água' indicador FROM FPartos WHERE uidFazenda = 3 AND uidSetor IN (4) AND data BETWEEN '2025-12-03' AND '2026-01-31'",
+                fonte.MakeSourceQuery(ambiente, indicador, new DateTime(2025, 12, 3), fim));
+            // A new selection replaces the earlier one in the next query.
             ambiente.SetoresSelecionados = new[] { new Setor { UID = 4 }, new Setor { UID = 6 } };
+            Assert.Equal("SELECT *, 'Partos d''água' indicador FROM FPartos WHERE uidFazenda = 3 AND uidSetor IN (4,6) AND data BETWEEN '2026-01-01' AND '2026-01-31'",
+                fonte.MakeSourceQuery(ambiente, indicador, inicio, fim));
             // The query reads from S plus the code, with its dot made an underscore. A metric
             // without its own Where is a plain aggregate. A metric with a Where becomes a subquery
             // over the same table, correlated to alias T on each GroupBy column. Sectors 4 and 6
@@ -114,6 +157,14 @@
             Assert.Equal($"SELECT Sreprod_parto.*, 100.0 * gemeos / partos taxa FROM ({metricas}) Sreprod_parto", fonte.MakeFatoCommandText(metricas));
             // The name is TF, then the code with an underscore, then UID 7.
             Assert.Equal("TFreprod_parto7", fonte.FatoTableName);
+            // Two grouping columns always have an AND between their correlations. One column must
+            // leave a single correlation and no stray AND.
+            fonte.GroupBy = "mes";
+            var porMes = fonte.MakeMetricasCommandText(ambiente, indicador, inicio, fim);
+            Assert.Equal("SELECT COUNT(*) as partos,(SELECT COUNT(*) FROM Sreprod_parto WHERE gemeos = 1 AND (mes = T.mes)) AS gemeos , mes FROM Sreprod_parto T " +
+                "WHERE uidFazenda = 3 AND uidSetor IN (4,6) AND data BETWEEN '2026-01-01' AND '2026-01-31' GROUP BY mes", porMes);
+            Assert.Equal($"SELECT Sreprod_parto.*, 100.0 * gemeos / partos taxa FROM ({porMes}) Sreprod_parto", fonte.MakeFatoCommandText(porMes));
+            // Without a Where the source query ends after the table, and it carries no grouping.
             fonte.Where = null;
             Assert.Equal("SELECT *, 'Partos d''água' indicador FROM FPartos ", fonte.MakeSourceQuery(ambiente, indicador, inicio, fim));
         }
